The weekly tournament card handles the change from one week to the next badly. It treats whatever it receives as the current tournament as running, even when that tournament's finish has passed, so an ended week hides the next one. An upcoming tournament whose start has passed is still drawn as upcoming. When the card is built, an ended tournament should give way to the next one if there is one, and a next tournament that has started should appear as the running one. Countdowns should stop at zero. Cards with up-to-date tournaments must look the same as today.

The card has two modes, running and upcoming, and the header says that every hook checks the current tournament first and falls back to the next one. The private Create copies both arguments straight into m_CurrentTournament and m_NextTournament and then calls the inherited Create. Nothing between the arguments and the drawing looks at a clock, so the mode depends only on whether the current reference is null, not on whether that tournament is still going on.

That matters because a weekly tournament is bound to outlive its label. UITournamentsList passes its own m_CurrentTournament and m_NextTournament fields when it builds the card, so the pair is only as fresh as the last time those fields were filled. If the finish passes and the card is built before they are refreshed, the ended tournament still wins. The player gets the coloured background, the normal play button and a countdown to a moment that is already behind them, while the next tournament stays hidden.

The opposite gap sits in the upcoming mode. A next tournament whose TimeToStart has reached zero is still drawn as upcoming, with a green countdown to a start that has passed and a faded play button. This means I cannot simply drop an ended current tournament. Weekly tournaments probably follow each other closely, so falling back to the next one would often just swap one stale countdown for another. Both halves of the changeover need handling together.

Take a current tournament that finished ten minutes ago and a next one that started at the same moment and runs for seven days. Today the current reference is not null, so the card counts to the old finish, and TimeToFinish is minus ten minutes, or zero if the property already stops there. With the new choice, the old finish has passed and the next start has passed too, so the next tournament is stored as the current one and the countdown reads six days, 23 hours and 50 minutes.

Now take a current tournament that finished an hour ago and a next one starting in five hours. Today the ended one is still shown as running. Afterwards m_CurrentTournament becomes null and m_NextTournament keeps its value, so the card takes the upcoming mode and the green countdown starts from five hours. If the current tournament has two hours left, the early return leaves both fields exactly as passed, and the card is built from the same data as now.

I make this decision once, in the private Create, before the inherited Create runs. The alternative is to test the clock in each hook that asks about the current tournament. That spreads the same rule over several methods, and because they run at slightly different moments, a finish that falls between two of them could give a card with one tournament's background and another's button. Settling the fields first keeps the hooks as simple as they are and guarantees they agree. It also keeps the ordering the header describes, where overrides reached from the inherited Create already see the final values.

An ended tournament with no next one is deliberately left in place. Clearing it would leave the card without any tournament to draw, which is worse than showing the last one, and its rating is probably still worth opening. The same reasoning covers a next tournament that has both started and finished: it is the latest one known, so it moves into the current slot and is treated like any other ended tournament without a successor.

Those cases, and a card that simply stays open past its deadline, still leave a timer running on a passed moment. Both timer delegates hand over the raw TimeSpan, which probably goes negative once the deadline is behind. How UITimer draws a negative span would have to be checked, but no countdown has a use for one, so I hold both readings at zero. The delegates still read the property every time, so a live countdown behaves as before until it runs out. An open card does not switch tournaments by itself; that happens the next time it is built.

The boundary deserves care. A remaining time of exactly zero counts as passed, for the finish as well as the start. This is also the safe reading if the properties themselves stop at zero, since a strict less-than comparison would then never fire. The public static Create keeps its signature, so the call in UITournamentsList compiles unchanged, and the only difference it can notice is which tournament a stale pair produces.

Tests should pin down the choice with a running current tournament, an ended one with a future next, an ended one with a started next, a missing current with a started next, and an ended one with no next at all. In the last case the tournament must stay and its countdown must read zero. The play click should also be checked after a next tournament has moved up, because the rating dialog presumably then receives that tournament and should open for it.

@@ -3,16 +3,21 @@
  * countdown to its finish, the normal play button and the colored background. With only an
  * upcoming one it shows either a day count or a green countdown to the start, plus a faded play
  * button and the "_bw" background. Every hook checks the current tournament first and falls back
- * to the next one. The private Create stores both tournaments and the banner flag before handing
- * off to the inherited Create, so any override that call reaches already sees them.
+ * to the next one. The private Create first settles which tournament is current, because the pair
+ * it receives may be out of date: an ended tournament gives way to the next one, and a next one
+ * that has already started becomes the current one. It stores the result and the banner flag
+ * before handing off to the inherited Create, so any override that call reaches already sees them.
  */
 using System;
 using UnityEngine;
 
 public class UITournamentButtonWeekly : UITournamentButton
 {
+	// The tournament drawn as running. It has ended only if no later one was known when the card
+	// was built.
 	private WeeklyTournamentInfo m_CurrentTournament;
 
+	// The upcoming tournament, or null if it had already started and was moved to the field above.
 	private WeeklyTournamentInfo m_NextTournament;
 
 	private bool m_ItIsBanner;
@@ -26,10 +31,43 @@
 
 	private void Create(Rect _Rect, WeeklyTournamentInfo _CurrentTournament, WeeklyTournamentInfo _NextTournament, bool _ItIsBanner, Action _Close)
 	{
+		ChooseTournaments(_CurrentTournament, _NextTournament);
+		m_ItIsBanner = _ItIsBanner;
+		Create(_Rect, _Close);
+	}
+
+	private void ChooseTournaments(WeeklyTournamentInfo _CurrentTournament, WeeklyTournamentInfo _NextTournament)
+	{
 		m_CurrentTournament = _CurrentTournament;
 		m_NextTournament = _NextTournament;
-		m_ItIsBanner = _ItIsBanner;
-		Create(_Rect, _Close);
+		// Without a next tournament there is nothing to switch to, so even an ended one stays.
+		if (_NextTournament == null)
+		{
+			return;
+		}
+		if (_CurrentTournament != null && !HasPassed(_CurrentTournament.TimeToFinish))
+		{
+			return;
+		}
+		if (HasPassed(_NextTournament.TimeToStart))
+		{
+			m_CurrentTournament = _NextTournament;
+			m_NextTournament = null;
+		}
+		else
+		{
+			m_CurrentTournament = null;
+		}
+	}
+
+	private static bool HasPassed(TimeSpan _TimeLeft)
+	{
+		return _TimeLeft <= TimeSpan.Zero;
+	}
+
+	private static TimeSpan HoldAtZero(TimeSpan _TimeLeft)
+	{
+		return HasPassed(_TimeLeft) ? TimeSpan.Zero : _TimeLeft;
 	}
 
 	protected override void CreatePlayButton(UINode _Parent, Action _Action, UIStyle _Style)
@@ -43,8 +81,8 @@
 		{
 			UIText.Create(_Parent, "label_timer_descr", new Rect(rectInLCS.center.x - width / 2f, rectInLCS.yMax - 152f, width, 20f), Language.Get("TOURNAMENTS_WEEKLY_TIME_REMAINS").ToUpperInvariant(), UIRender.GetStyle("tournaments_weekly_time_remains"));
 			// The timer reads TimeToFinish through a delegate, so it shows the value at each read
-			// rather than a fixed snapshot.
-			UITimer.Create(_Parent, "timer", new Rect(rectInLCS.center.x - width / 2f, rectInLCS.yMax - 138f, width, 67f), new UISize(25f, 49f), () => m_CurrentTournament.TimeToFinish);
+			// rather than a fixed snapshot. Once the finish has passed it stays at zero.
+			UITimer.Create(_Parent, "timer", new Rect(rectInLCS.center.x - width / 2f, rectInLCS.yMax - 138f, width, 67f), new UISize(25f, 49f), () => HoldAtZero(m_CurrentTournament.TimeToFinish));
 		}
 		else if (m_NextTournament != null)
 		{
@@ -59,7 +97,8 @@
 			else
 			{
 				UIText.Create(_Parent, "label_timer_descr", new Rect(rectInLCS.center.x - width / 2f, rectInLCS.yMax - 152f, width, 20f), Language.Get("TOURNAMENTS_WEEKLY_TIME_START_SHORT").ToUpperInvariant(), UIRender.GetStyle("tournaments_weekly_time_remains"));
-				UITimer.Create(_Parent, "timer", new Rect(rectInLCS.center.x - width / 2f, rectInLCS.yMax - 138f, width, 67f), new UISize(25f, 49f), () => m_NextTournament.TimeToStart, true, UIRender.GetStyle("timer_dots_green"), UIRender.GetStyle("timer_digits_green"));
+				// The start can pass while the card is open, so this countdown stops at zero too.
+				UITimer.Create(_Parent, "timer", new Rect(rectInLCS.center.x - width / 2f, rectInLCS.yMax - 138f, width, 67f), new UISize(25f, 49f), () => HoldAtZero(m_NextTournament.TimeToStart), true, UIRender.GetStyle("timer_dots_green"), UIRender.GetStyle("timer_digits_green"));
 			}
 		}
 		if (m_ItIsBanner)
